Navigation requested from a background thread reaches the UI thread only when a page is pushed on the INET root page. Opening a web address, opening the first page of the root page and closing a modal should also run there, because platforms may reject UI work elsewhere.

The last step of NavigateAsync already sends navigationActions.NavigateAsync(page) through Device.InvokeOnMainThreadAsync, so the class expects that it may be called off the UI thread. The other ways out do not follow that. Device.OpenUri runs on whatever thread the caller is on, and so does OpenInetAsync, which the comment describes as the path for login or another area. PopModalAsync invokes its delegate directly. This class is registered as the app's INavigationService, so callers are probably spread over many view models, some of them resuming on a pool thread after a service call.

Take a call from a pool thread while MainPage is not a RootPage. Today the test reads Application.Current.MainPage on the pool thread, finds no RootPage and calls OpenInetAsync there, which probably swaps the main page. iOS in particular objects to that, and the page may never appear. With the change, both the test and the OpenInetAsync call happen on the UI thread. If MainPage is a RootPage and NavigateAsync is set, the page is pushed through navigationActions on the UI thread as it is now.

I put the root page test inside the dispatched block instead of wrapping only OpenInetAsync. Otherwise the main page could change between the test and the push, and the decision would rest on a stale answer. Asking every caller to switch threads first would scatter a rule that this class already half applies. InvokeOnMainThreadAsync hands back a task that carries failures, so an exception from OpenUri or OpenInetAsync still reaches the existing catch, and awaiting callers still wait for the work to finish.

PopModalAsync keeps its fallback: with no actions set, or no pop delegate, it still completes without doing anything, only now by way of the UI thread. Callers already on that thread may see the work run slightly later, as pushes probably do already. Blocking on the returned task from the UI thread would be unsafe, so it is worth checking that nobody does so. A test should call each path from a pool thread with a fake dispatcher and assert that the work runs inside it, including the cases with no RootPage and with no pop delegate.

@@ -52,7 +52,7 @@
                 {
                     if (navigationProperties.IsExternalWebview)
                     {
-                        Device.OpenUri(new Uri(navigationProperties.Route));
+                        await Device.InvokeOnMainThreadAsync(() => Device.OpenUri(new Uri(navigationProperties.Route)));
                         return;
                     }
 
@@ -77,13 +77,16 @@
 
                 // Outside the INET root page (login, another area) the page opens as the first
                 // page of the root page.
-                if (!(Application.Current.MainPage is RootPage) || navigationActions?.NavigateAsync == null)
+                await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    await Facades.Get<IPageService>().OpenInetAsync(true, page);
-                    return;
-                }
+                    if (!(Application.Current.MainPage is RootPage) || navigationActions?.NavigateAsync == null)
+                    {
+                        await Facades.Get<IPageService>().OpenInetAsync(true, page);
+                        return;
+                    }
 
-                await Device.InvokeOnMainThreadAsync(() => navigationActions.NavigateAsync(page));
+                    await navigationActions.NavigateAsync(page);
+                });
             }
             catch (Exception e)
             {
@@ -93,7 +96,7 @@
 
         public Task PopModalAsync()
         {
-            return navigationActions?.PopModalAsync?.Invoke() ?? Task.CompletedTask;
+            return Device.InvokeOnMainThreadAsync(() => navigationActions?.PopModalAsync?.Invoke() ?? Task.CompletedTask);
         }
     }
 }
